Once the promo banner has loaded there is no way to get rid of it. The player can tap it to open the link, but if they are not interested it covers part of the menu for the rest of the session. Because the response and image are cached for the whole run, it also fades back in every time the menu is rebuilt. I'd like an optional close control that appears together with the banner. Using it should fade the banner away and keep it hidden for the rest of the run. Menus that don't provide such a control should behave exactly as they do now.

Today `Start` either reuses the static `CacheResponse` and `CacheImage` or makes the request. When both the image and the link are present it calls `HandleResponse`. That method activates `ImageContainer` and `Button`, assigns the texture, wires `Button.onClick` to `Application.OpenURL(resp.url)`, and fades the image from alpha 0 to 1 over 0.5 seconds on unscaled time. No code path ever deactivates the banner again. Once an image is cached, the cache guarantees that every later instance goes straight into `HandleResponse` with the cached texture. So in practice the banner comes back on every menu visit, and the player cannot decline it.

The component already takes its UI as public fields that the scene code fills in. The menu builds the object, adds the component, and assigns a `RawImage` and a `Button` on the banner. The natural way to offer dismissal is one more optional `Button` field for a close control. If it is left unassigned, as the menu currently leaves it, nothing changes: no close control, and the banner behaves as before. That keeps the existing setup compiling and behaving identically. It also avoids inventing a gesture on the banner itself, such as a long press, which would compete with the tap that opens the link.

"Stays hidden for the rest of the run" has to live somewhere that outlives a single instance. The cache already uses static fields for exactly that reason, so a static `Dismissed` flag next to `CacheImage` and `CacheResponse` fits the existing pattern. I could persist it through `Persistent`, but that would change saved data. It would also mean a banner the player closed once never returns, even when the server later sends a different promo. A per-run flag matches the per-run cache.

The check belongs at the top of `HandleResponse` rather than in `Start`. Both routes to showing the banner go through `HandleResponse`: the cached branch and the freshly downloaded one. One guard there covers both. It also covers the unlikely case where two instances start before either has filled the cache, and one of them finishes downloading after the player has already closed the other's banner. In the cached path, a dismissed run therefore never reactivates `ImageContainer` or `Button`. No request is made either, since `CacheResponse` is already set.

The close control should only be visible while there is a banner to close. In `Start` I deactivate it up front, when it is assigned. In `HandleResponse` I activate it and add a listener next to the one on `Button`. If `Start` leaves the control hidden, an empty response, a failed request, a failed image load or a dismissed run never shows a lone close button.

Dismissing sets the flag and clears the runtime listeners on `Button` and on the close control. That way a tap during the fade-out cannot open the link or trigger a second dismissal. It then hides the close control immediately and fades `ImageContainer` to 0 over the same 0.5 seconds with `SetUpdate(true)`, mirroring the fade-in. When the fade completes it deactivates both the image and `Button` objects. If the player closes the banner while the fade-in is still running, the two tweens would fight over the alpha. So I call `DOKill` on `ImageContainer` first, and the fade-out starts from whatever alpha has been reached.

Adding an `OnComplete` callback that touches game objects creates a new hazard. If the menu is torn down during the fade-out, the tween would fire into destroyed objects. An `OnDestroy` that calls `ImageContainer.DOKill()` handles this. With the default `complete` argument of false, the callback is dropped rather than run. It also stops a fade-in that is cut short by a scene change. The field is null-checked there because a destroyed or never-assigned container should not throw during teardown.

Two examples. In the menu as it is set up now, with `CloseButton` unassigned and a response carrying both `img` and `url`: the first visit downloads, caches and fades the banner in. Every later visit reuses the cache and fades it in again. That is identical before and after, because the new code only acts when the field is set and `Dismissed` stays false. With a close control assigned: the first visit shows the banner and the close control together. Tapping close fades the image from 1 to 0, hides both, and sets `Dismissed`. On the next visit `Start` finds `CacheResponse` and `CacheImage` non-null and calls `HandleResponse`, which now returns at once. The close control stays hidden from `Start`, so nothing appears, where previously the banner would have faded back in.

The header comment describes the component's behaviour, so it needs a sentence about the optional close control and the per-run dismissal. The early return in `HandleResponse` gets its own short comment, because a reader of that method would otherwise wonder why a valid response is ignored.

A test should pin down a few things. With no close control, behaviour is unchanged. With one, the control is inactive before the banner appears and after dismissal. After dismissal, a fresh instance with a warm cache leaves `ImageContainer` inactive. Tapping `Button` during the fade-out does not call `OpenURL`. Because `Dismissed` is static, such tests must reset it, along with the two cache fields, between cases.

@@ -2,7 +2,8 @@
  * Fetches a promo once per app run: it posts the game id, platform and completed level count as
  * JSON, downloads the returned image, and shows it as a clickable banner that fades in and opens
  * the returned link. The response and texture are cached in static fields, so later instances
- * reuse them without network calls.
+ * reuse them without network calls. An optional close button appears with the banner; using it
+ * fades the banner out and keeps it hidden for the rest of the run.
  */
 using UnityEngine;
 using System.Collections;
@@ -27,13 +28,22 @@
 	
 	public RawImage ImageContainer;
 	public Button Button;
+	// Optional. When set, it is shown together with the banner and lets the player dismiss it.
+	public Button CloseButton;
 	public string GameId = "GameName";
 
 	public static Texture2D CacheImage;
 	public static PromoResp CacheResponse;
+	public static bool Dismissed;
 	
 	// Use this for initialization
 	IEnumerator Start () {
+
+		// The close button only appears once there is a banner to close.
+		if (CloseButton != null)
+		{
+			CloseButton.gameObject.SetActive(false);
+		}
 		
 		// A cached response with no image, because a field was empty or the image failed to load,
 		// still stops further requests this run.
@@ -80,10 +90,21 @@
 
 	private void HandleResponse(PromoResp resp, Texture2D texture)
 	{
+		// Once the player has closed the banner it stays hidden for the rest of the run.
+		if (Dismissed)
+		{
+			return;
+		}
+
 		ImageContainer.gameObject.SetActive(true);
 		Button.gameObject.SetActive(true);
 		ImageContainer.texture = texture;
 		Button.onClick.AddListener(() => {Application.OpenURL(resp.url);});
+		if (CloseButton != null)
+		{
+			CloseButton.gameObject.SetActive(true);
+			CloseButton.onClick.AddListener(Dismiss);
+		}
 
 		Color c = ImageContainer.color;
 		// Starts fully transparent so DOFade brings alpha to 1 over half a second; SetUpdate(true)
@@ -92,4 +113,27 @@
 		ImageContainer.color = c;
 		ImageContainer.DOFade(1, 0.5f).SetUpdate(true);
 	}
+
+	private void Dismiss()
+	{
+		Dismissed = true;
+		Button.onClick.RemoveAllListeners();
+		CloseButton.onClick.RemoveAllListeners();
+		CloseButton.gameObject.SetActive(false);
+
+		// Fade out from wherever the fade-in has got to, then hide the banner.
+		ImageContainer.DOKill();
+		ImageContainer.DOFade(0, 0.5f).SetUpdate(true).OnComplete(() => {
+			ImageContainer.gameObject.SetActive(false);
+			Button.gameObject.SetActive(false);
+		});
+	}
+
+	void OnDestroy()
+	{
+		if (ImageContainer != null)
+		{
+			ImageContainer.DOKill();
+		}
+	}
 }
